When a tyre cannot give a usable force, nothing says so. Attach returns false without a reason. A wheel that touches the ground with zero load divides by zero, and a force that is NaN or infinite is still returned as valid, so it can reach the vehicle body.

Failed attaches should log why. A wheel with zero load should quietly report no force, as it does off the ground. A non-finite force should also be refused, with slip values and slip state returned to zero, and logged once per run of bad steps with the values needed to trace it. Ordinary forces must not change.

There are three places where this class knows, or could know, that something is wrong and keeps quiet. Attach has two failing exits, and both only return false. The force computation divides by the grip that the load allows without asking whether there is any. The end of that computation sets point from Tyre.Point and returns true whatever force holds. I want each of these to end in a defined outcome, and the real faults to leave a message.

Attach matters because its result is easy to lose. The vehicle controller calls tyre.Attach as a bare statement, so the false goes nowhere. The missing Curve case is the worse one: the radius has already been stored by then, so the wheel looks partly set up, and the comment there says only a true result leaves tireModel set. The first visible symptom is then probably a failure in a later force step, far from the cause. I keep the return values and the order as they are and log a distinct sentence for each exit. The Curve message includes the wheel radius, since that is the one property at hand that helps tell which parameter set is incomplete.

I do not turn those failures into exceptions. The method already has a bool contract, and a caller that ignores the result today would start to crash during vehicle setup. A message gives the missing information without changing what Attach promises.

Zero load is a different kind of case. normSlipAngle divides by muY * planeReaction and normSlipRatio by muX * planeReaction. Take planeReaction 0, a finite muY and muX, and both slips at 0: each quotient is 0 / 0, which is NaN for floats, so k2 is NaN as well. With a longitudinal stiffness of 20 and SlipVelocity 0.05 the second quotient is 1 / 0, which is infinity, and that is no better for what follows. The force built from these is probably NaN too, and the method still answers true. With the new check the same input stops before the division, gives zero for point and force, clears the slip flag and fade, and returns false.

That outcome is what the off-ground branch of ComputeForces produces already, and it is the right meaning: a wheel that carries nothing has no force to apply. I therefore move those five statements into one small helper and let the off-ground branch, the zero-load check and the refusal of bad results all use it. I log nothing for zero load, because a wheel just touching down can plausibly hit it in normal driving. The diagnostic lines that follow the division are also not reached in that step, which is fine, as the quotients they would print are useless.

I compare planeReaction with exactly 0 rather than with a small threshold or with "not greater than zero". A threshold would take force away from lightly loaded wheels that compute properly today, and a negative sum of load and PeakForce gives a finite quotient whose treatment I have no reason to alter here. The example in the comment, where the two grip products are 4 and 2 and k2 comes to 0.3125, passes the check untouched.

Zero load is not the only source of a bad force. A ForceScale or PeakSlip of 0 makes muX zero with a perfectly good load, and a corrupt contact velocity can spoil the result as well. Guarding each input would be long and would still miss some, so I test the finished vector once, just before it is handed out. If force.X is NaN, the present lines return it with true; the new lines return zero vectors with false. Infinity in any component is treated the same way. The check sits after the forceOut trace, so the trace still shows the rejected bits.

Returning zero once is not enough if the slip state itself has gone bad. The relaxation states are kept between steps, so a NaN in them would probably feed the next step as well. When a force is refused I therefore set both states, both remembered velocities, and SlipAngle, TanSlipAngle and SlipVelocity to zero, after the message has been built from them. A single bad velocity then has a chance to pass, while a wrong curve setting keeps being refused.

The message carries load, muX, muY, TanSlipAngle, SlipVelocity and the contact velocity, which is enough to tell a bad setting from a bad velocity. This code runs for each wheel in each step, so an unconditional message would bury the log. A private flag holds it to the first bad step, and the next finite force clears it, so a later fault is reported again. A zero-load step leaves the flag alone.

Tests should pin down that a grounded wheel with planeReaction 0 returns false with zero vectors and no message; that a PeakSlip of 0 under load returns false and logs once over several steps; that a finite step in between allows a second message; and that a failed Attach still returns false but names its reason. One ordinary loaded case should compare its force bit for bit with the present result, since that path must not move.

@@ -45,6 +45,11 @@
         public float SlipCurveMultiplier;
         public float LateralSlipState;
         /// <summary>
+        /// Set once a non-finite force has been logged and cleared by the next finite one, so a
+        /// lasting fault gives one message and not one per step.
+        /// </summary>
+        private bool forceFaultReported;
+        /// <summary>
         /// Factor that leaves a thousandth of a relaxation state on reversal. Reset sets
         /// SlipCurveMultiplier to 1.5 and MaxForceMultiplier to 2.5.
         /// </summary>
@@ -71,11 +76,7 @@
             // tells the caller there is no force to apply.
             if (!this.InContact)
             {
-                point = Vec3.Zero;
-                force = Vec3.Zero;
-                this.SetSlip(false);
-                SlipFade = 0f;
-                return false;
+                return this.ClearContactForce(out point, out force);
             }
 
             return this.ComputeTyreForces(deltaTime, out point, out force);
@@ -86,6 +87,7 @@
             bool attached = base.Attach(differential, parameters);
             if (!attached)
             {
+                Global.LogInfo("TyreModel.Attach failed: the base wheel did not accept the differential and tyre parameters", null);
                 return false;
             }
 
@@ -98,6 +100,7 @@
                 return true;
             }
 
+            Global.LogInfo("TyreModel.Attach failed: the tyre parameters have no Curve, WheelRadius=" + parameters.WheelRadius, null);
             return false;
         }
 
@@ -153,6 +156,13 @@
             float muX = muY * peakSlip;
             float latForce;
             float longForce;
+            // Without load there is no grip to divide the slips by, so the wheel gives no force,
+            // just as it does off the ground.
+            if (planeReaction == 0f)
+            {
+                return this.ClearContactForce(out point, out force);
+            }
+
             // Both slips are divided by the grip the load allows, so k2 combines them on a common
             // scale. With stiffnesses 10 and 20, TanSlipAngle 0.1, SlipVelocity 0.05,
             // muY*planeReaction 4 and muX*planeReaction 2, they come to 0.25 and 0.5, so k2 =
@@ -279,8 +289,52 @@
                 Global.LogInfo("forceOut=" + components, null);
             }
 
+            if (!IsFiniteVector(force))
+            {
+                return this.RejectForce(planeReaction, muX, muY, out point, out force);
+            }
+
+            this.forceFaultReported = false;
             point = this.Tyre.Point;
             return true;
+        }
+
+        private static bool IsFiniteVector(Vec3 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y)
+                && !float.IsNaN(vector.Z) && !float.IsInfinity(vector.Z);
+        }
+
+        private bool ClearContactForce(out Vec3 point, out Vec3 force)
+        {
+            point = Vec3.Zero;
+            force = Vec3.Zero;
+            this.SetSlip(false);
+            SlipFade = 0f;
+            return false;
+        }
+
+        private bool RejectForce(float load, float muX, float muY, out Vec3 point, out Vec3 force)
+        {
+            if (!this.forceFaultReported)
+            {
+                Global.LogInfo("Tyre force is not finite and was dropped: load=" + load + " muX=" + muX + " muY=" + muY
+                    + " TanSlipAngle=" + this.TanSlipAngle + " SlipVelocity=" + this.SlipVelocity
+                    + " velocity=" + this.velocityWorld, null);
+                this.forceFaultReported = true;
+            }
+
+            // The slip states are kept between steps, so they are cleared here to stop one bad
+            // step from spoiling the next.
+            this.SlipAngle = 0f;
+            this.TanSlipAngle = 0f;
+            this.LateralSlipState = 0f;
+            this.LastLateralVelocity = 0f;
+            this.SlipVelocity = 0f;
+            this.DifferentialSlipVelocity = 0f;
+            this.LastLongitudinalVelocity = 0f;
+            return this.ClearContactForce(out point, out force);
         }
 
         private void UpdateSlipAngle(float deltaTime)
